Notification emails fail with an exception whenever a language's Emails.xml is not well-formed XML, or an email entry lacks its subject or body element. Such a broken translation should count as missing, so the recipient gets the site-language template instead of no email at all.

LoadTemplate already treats some gaps as "no template here" and returns null, so GetTemplate can fall back to the site language. A missing language, a missing file and a missing email type all work this way. Two other flaws in a translation do not. XmlDocument.Load throws XmlException when the file is not well-formed. The subject and body lookups call InnerText on SelectSingleNode results without checking them, so an email node lacking either child throws NullReferenceException, as the existing comment says. In both cases the exception escapes GetTemplate, and the site-language fallback never runs.

Both flaws describe the same thing: the user's language has no usable template for this email type. The natural fix is to treat them like the cases already handled and return null from LoadTemplate. I catch only XmlException around Load and let IO errors and other failures propagate as they do today. For the elements, I fetch both nodes once, return null if either is absent, and then read InnerText from the nodes already fetched. I could substitute an empty subject or body instead, but sending a blank email is worse than sending the site-language version, and GetTemplate's contract already expects null for "not available". Both comments are reworded to say the new behaviour; the NullReferenceException comment would otherwise be false.

Take a user with language "fr" whose Emails.xml has an email node for NewGalleryCommentNotification with a subject but no body. Today GetTemplate throws NullReferenceException. Afterwards LoadTemplate returns null for "fr" and GetTemplate loads the site-language template. With a truncated, malformed "fr" file, today the result is an XmlException; afterwards the same fallback happens. If the site-language file is broken too, GetTemplate now returns null rather than throwing. Callers that pass the result straight to ConvertEmailTemplateToMailMessage probably still fail there, which needs checking, but a broken site-language file was already fatal before.

Tests should cover a file with invalid XML, an email node missing only the subject, one missing only the body, and a complete node. The complete node must still give the same Subject and HtmlBody as today.

@@ -35,18 +35,32 @@
                 return null;
 
             XmlDocument document = new XmlDocument();
-            // The file is read and parsed on every call.
-            document.Load(path);
+            // The file is read and parsed on every call. A file that is not well-formed XML
+            // counts as missing, so the caller can fall back to the site language.
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
             // The enum is formatted by name, so the type attribute must be, for example,
             // "NewGalleryCommentNotification", not its number.
             XmlNode node = document.SelectSingleNode(string.Format("emails/email[@type='{0}']", emailType));
             if (node == null)
                 return null;
 
+            XmlNode subjectNode = node.SelectSingleNode("subject");
+            XmlNode bodyNode = node.SelectSingleNode("body");
+            // An email node without a subject or body element counts as missing, like an
+            // absent email type.
+            if (subjectNode == null || bodyNode == null)
+                return null;
+
             EmailTemplate template = new EmailTemplate();
-            // An email node without a subject or body element throws NullReferenceException.
-            template.Subject = node.SelectSingleNode("subject").InnerText;
-            template.HtmlBody = node.SelectSingleNode("body").InnerText;
+            template.Subject = subjectNode.InnerText;
+            template.HtmlBody = bodyNode.InnerText;
             return template;
         }
 
